Code that needs to know whether a device is supported overall must either repeat the model-and-type rule or compare a localized "Yes"/"No" text. Offer that combined answer as a language-independent boolean, keep it out of the property grid, and leave the displayed text unchanged.

The rule for a supported device sits inside the getter behind the grid's support text: IsModelSupported and IsTypeSupported must both be true, and the result goes straight into LanguageResources.GetString as the key "Yes" or "No". The boolean exists only within that expression. Code wanting the overall verdict has to combine the two flags itself, and could forget one, or compare a string that varies with the language. The protocol-specific proxies, such as the Modbus and Courier ones, derive from this class, so this is the natural place to state the rule once.

I want a read-only IsSupported next to IsModelSupported, with the text getter built on it. Adding the boolean while leaving the old expression in the getter would be smaller, but it would keep two copies of the rule that could drift apart. A settable flag would be worse, since it could contradict the two it summarises. Computing it on each read means there is nothing to keep in step. It carries Browsable(false) like IsModelSupported, because the grid already has the readable text and a second row would only repeat it.

With IsModelSupported true and IsTypeSupported false, the getter looks up "No" today; afterwards IsSupported is false and the lookup is still "No". With both true, the lookup is "Yes" before and after, and IsSupported is true. Both flags start false, so a fresh proxy answers false and "No". The explanation of that default belongs with the rule, so it moves to the new property.

A test should pin all four flag combinations, checking the boolean and the chosen key together, and should flip a flag after a first read to show that the answer follows. It should also confirm that the grid does not list the new property. One thing still to be checked is whether any derived proxy replaces the support text with a rule of its own, because its text could then differ from the boolean.

@@ -106,10 +106,7 @@
         {
             get
             {
-                // "Yes" needs both flags true: with IsModelSupported true and IsTypeSupported
-                // false the grid shows "No". Both start false, so a new proxy shows "No" until
-                // they are set.
-                return LanguageResources.GetString((this.IsModelSupported && this.IsTypeSupported) ? "Yes" : "No");
+                return LanguageResources.GetString((this.IsSupported) ? "Yes" : "No");
             }
         }
 
@@ -203,6 +200,20 @@
         /// </summary>
         [Browsable(false)]
         public bool IsModelSupported { get; set; }
+
+        /// <summary>
+        /// Overall support verdict behind the DeviceSupported text, for code that must not depend
+        /// on the display language. Both flags must be true; both start false, so a new proxy is
+        /// unsupported until they are set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSupported
+        {
+            get
+            {
+                return this.IsModelSupported && this.IsTypeSupported;
+            }
+        }
 
         /// <summary>
         /// Defaults: a device counts as associated and as holding no association data,
